Reading the BellPlus icon's composite string goes back through the selected variant every time, although the style is fixed once the icon is constructed. Construction also works out a fixed Unicode character by parsing text at run time. Reads of the composite string should be as cheap as possible, since components may read it on every render. The strings, Unicode value and default-style selection must stay the same.

CompositeIcon is the member most likely to sit on a render path, and today it is a forwarding getter: each read loads _default and then calls CompositeIcon on that object through the FontAwesomeIconBase type. The constructor picks the variant once and the field is readonly, so the question asked on each read is always put to the same object. The rest of the program keeps one BellPlus behind a static property and reuses it, so construction is rare and reads are what repeat. That makes construction the right place to do the work.

I want to read the string from the chosen variant once, at the end of the constructor, and keep the string instead of the variant. The getter then returns a field, with no second property call and no chance of the text being assembled again, if that is what the variant does. Computing it lazily on first read would also work, but it leaves a null check in the getter and a nullable field for a value that is cheap to fetch up front. The constructor already builds or fetches exactly one variant, and this keeps that property.

The Unicode assignment is the other piece of avoidable work. It parses "f849" in base 16, converts the result to a char and turns that into a string, all for a value known when the code is written. The literal "\uf849" is the same one-character string. It still has to be assigned before the switch, because the variant created there takes its Unicode value from this instance.

Take DefaultIconStyle.Regular. At present the constructor stores the Regular variant, and a thousand reads of CompositeIcon make a thousand calls on it; afterwards the constructor makes one call and the thousand reads return the stored string. For the character, "f849" parses to 63561, which becomes the char U+F849 and then a string of length 1; the literal gives that same string directly. An enum value outside the named ones still lands on the discard arm and takes Solid's text.

The one assumption is that a variant's composite string does not change after it is built. It is probably fixed by the constructor arguments, but that should be checked in the variant classes, because a later change there would no longer show through this icon. The switch result needs an explicitly typed local, since its arms have different classes and the base type is what unites them. A test should go through every DefaultIconStyle, plus one undefined value, and compare CompositeIcon with that of the matching variant property. It should also pin Unicode to a single character with the value 0xF849.

@@ -14,9 +14,10 @@
     /// </summary>
     public sealed class BellPlus : FontAwesomeIconBase {
         /// <summary>
-        /// The selected variant, shared by reference with the static cache that built it.
+        /// The selected variant's composite string, read once during construction so that later reads
+        /// need not go through the variant.
         /// </summary>
-        private readonly FontAwesomeIconBase _default;
+        private readonly string _compositeIcon;
 
         /// <summary>
         /// Static, so one set of cached variants serves every instance; a null entry means that
@@ -40,22 +41,21 @@
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
         /// <summary>
-        /// Returns the default variant's composite string; instances with different default styles
-        /// answer differently here.
+        /// Returns the default variant's composite string as captured by the constructor; instances
+        /// with different default styles answer differently here.
         /// </summary>
-        public override string CompositeIcon => _default.CompositeIcon;
+        public override string CompositeIcon => _compositeIcon;
 
         /// <summary>
         /// Internal access keeps construction inside this assembly.
         /// </summary>
         internal BellPlus(DefaultIconStyle defaultIconStyle) : base() {
-            // Base-16 parse of the four hex digits followed by a char conversion, giving a
-            // one-character string. It must precede the switch so the variant built there receives
-            // this Unicode value.
-            Unicode = Convert.ToChar(Convert.ToInt32("f849", 16)).ToString();
+            // A one-character literal, so nothing is parsed at run time. It must precede the switch
+            // so the variant built there receives this Unicode value.
+            Unicode = "\uf849";
             // The switch evaluates one property, so exactly one variant is constructed or fetched
             // from its cache. The discard arm maps any other enum value to Solid.
-            _default = defaultIconStyle switch {
+            FontAwesomeIconBase variant = defaultIconStyle switch {
                 DefaultIconStyle.Solid => Solid,
                 DefaultIconStyle.Regular => Regular,
                 DefaultIconStyle.Light => Light,
@@ -74,6 +74,9 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid,
             };
+            // The style never changes after this point, so the string is fetched here once rather
+            // than on every read of CompositeIcon.
+            _compositeIcon = variant.CompositeIcon;
         }
 
         /// <summary>
